The risk control measures report scales the caller's relative column widths purely in proportion to the page. A column with a small relative width next to several wide ones therefore ends up only a few points wide, and its content cannot be read. Let callers optionally state a minimum column width in points when they open the report, with the wider columns giving up the space. Columns with relative width 0 must stay at 0, and the table must still fit the page, even if that means granting less than the requested minimum. Existing calls must keep producing exactly today's widths.

The report takes its column widths as relative numbers and turns them into points on load. Each width is multiplied by the usable page width and divided by the sum of all widths plus one. That is a fair split of the page, but it knows nothing about legibility: a column's result depends entirely on how large its neighbours are, and nothing sets a lower bound.

A concrete case shows the weakness. The comment in the load code gives 565 points as the usable width for a paper width of 827. Take nine columns, the first with relative width 2 and the other eight with 30. The total is 243, so the first column gets 2 times 565 divided by 243, which truncates to 4 points, and each of the others gets 69. Four points is narrower than a single character at ordinary text sizes, so whatever that column holds is lost.

A caller can work around this today only by inflating the relative number, and the right inflation depends on the other widths and on the paper. The caller does not know the page width; this form reads it on load. So the form is the right place to enforce a minimum, and the caller should only say how many points it wants.

I let the caller pass the minimum through a second constructor with one extra argument at the end. The monitoring form opens this report with six arguments, and that call has to keep compiling and keep its output. The six-argument constructor stays and forwards to the longer one with 0, which means no minimum. An optional argument on the existing constructor would also compile at that call, but it would change the constructor's signature for anything already built against it or looking it up by its parameter types, so an overload is the safer route.

The obvious shortcut is to compute the widths as now and raise each small one to the minimum. That breaks the fit: the raised points have to come from somewhere, and the running right edge that is compared with the page width would run over, so the columns at the end of the row would pay for it. The extra space should come from all the wider columns in proportion to their relative widths.

So I split the columns into two groups. Those whose share falls below the minimum are held at exactly the minimum, and their points are taken off the page width. What is left is shared among the other columns by the same formula as today, using only their relative widths in the total. For the example above with a minimum of 24, the first column takes 24, leaving 541 points and a total of 241. Each column of 30 then gets 30 times 541 divided by 241, which truncates to 67. The widths sum to 560 and the right edge, which starts at 1, ends at 561, inside 565.

One pass over the columns is not enough. Holding a column at the minimum shrinks the share of the rest, and that can push another column below the line. With widths 2, 10 and seven of 40, the plain shares are 3, 19 and 77. With a minimum of 19, only the first column is short at first. Once it is held, 546 points and a total of 291 remain, and the column of 10 drops to 18. The search therefore has to repeat until a pass finds nothing new. Here it ends with two columns at 19 and seven at 75, with the edge at 564.

The repetition always ends, because a column that is held is never released and every further pass needs at least one new one. There is also no reason to release any: taking a column out at more than its own share can only lower what each remaining unit of relative width is worth. The last pass finds nothing, so the remaining width and total it has just computed match the final grouping, and load can use them directly without summing again.

A minimum can also be impossible. Nine columns at 100 points do not fit in 565. I lower the minimum to what every column with a positive width can have, which is the page width less the starting point of 1, divided by the number of those columns. That gives 564 divided by 9, or 62. In the first example all nine columns then come out at 62 and the edge ends at 559. Throwing an exception would be harsher than the situation deserves, since the caller cannot know which paper size the report uses.

A relative width of 0 produces a width of 0 points today, and a caller may be using that to suppress a column. Such a column must not be pulled up to the minimum, so only positive widths are counted when the minimum is lowered and only they can be held at it. If every width is 0, the minimum becomes 0 as well, and the total still starts at 1, so the division remains safe.

With a minimum of 0 or less, no column is ever held. The remaining width is then the whole page width, the total is 1 plus the sum of all widths, and the formula is the one in use now with the same truncation. Widths of 10, 20 and 30 on 565 points still give 92, 185 and 277. That equivalence matters more than anything else here, because the existing caller depends on it.

The check against the page width can stay as it is. As long as the relative widths are not negative, the columns that share the remainder sum to less than that remainder, because the total carries the extra 1. Together with the held columns they stay at least one point under the page width, so the edge that starts at 1 does not pass it. If every column is held, the lowered minimum gives the same guarantee.

The header comment already says that the caller's array is changed in place. That remains so, and with a minimum set the caller finds the adjusted widths there. The scaling sentence in that comment needs a word about the minimum, and the constructor comment should say that the value is in points, what 0 means and that it may be lowered. I leave the definition's nine columns alone; this is only about how wide they are.

A test can pin this down through the array, since that is where the results appear after loading, though loading the form probably needs the report viewer to be available. It should cover the six-argument call giving today's widths, the single narrow column, the case that needs a second pass, a 0 that stays 0 next to a positive minimum, and a minimum too large for the page. As the usable width comes from the report's paper, assertions on the minimum and on the sum staying below the page width are sturdier than fixed numbers.

@@ -1,7 +1,9 @@
 /*
  * Shows a tabular report of risk control measures from a DataTable supplied by the caller, with
  * column titles, alignments and widths also from the caller. On load, the relative widths are
- * scaled to the printable page width in points. The TablixColumns element of the embedded report
+ * scaled to the printable page width in points. If the caller asks for a minimum column width,
+ * columns that would be narrower are held at that minimum and the other columns share what is
+ * left of the page. The TablixColumns element of the embedded report
  * definition is then rewritten with nine explicit widths. The edited definition is loaded from
  * text, the parameters and data sources are set, and the report is rendered. The width array is
  * changed in place, so the caller's array sees the scaled values afterwards.
@@ -21,10 +23,19 @@
     {
         #region "Class Constructor"
         /// <summary>
+        /// Sets no minimum column width, so every column gets just its proportional share.
+        /// </summary>
+        public RepMonitorMeasures(Int32 groupCount, Int32 columnCount, String[] columnTitles, String[] columnAlign, String[] columnWidths, DataTable dataTable)
+            : this(groupCount, columnCount, columnTitles, columnAlign, columnWidths, dataTable, 0)
+        {
+        }
+
+        /// <summary>
         /// The arrays are kept by reference. ColumnWidths needs at least nine entries that parse as
-        /// integers, because Load formats indexes 0 to 8.
-        /// </summary>
-        public RepMonitorMeasures(Int32 groupCount, Int32 columnCount, String[] columnTitles, String[] columnAlign, String[] columnWidths, DataTable dataTable)
+        /// integers, because Load formats indexes 0 to 8. The minimum column width is in points; 0
+        /// or less means no minimum, and Load lowers it if the page cannot hold all the columns.
+        /// </summary>
+        public RepMonitorMeasures(Int32 groupCount, Int32 columnCount, String[] columnTitles, String[] columnAlign, String[] columnWidths, DataTable dataTable, Int32 minColumnWidth)
         {
             this.GroupCount = groupCount;
             this.ColumnCount = columnCount;
@@ -32,6 +43,7 @@
             this.ColumnAlign = columnAlign;
             this.ColumnWidths = columnWidths;
             this.DtTable = dataTable;
+            this.MinColumnWidth = minColumnWidth;
             InitializeComponent();
         }
         #endregion
@@ -48,6 +60,12 @@
         private String[] ColumnWidths;
 
         /// <summary>
+        /// Requested minimum in points for columns with a positive relative width; 0 or less means
+        /// no minimum.
+        /// </summary>
+        private Int32 MinColumnWidth;
+
+        /// <summary>
         /// Bound to the report under the name MonitorRAs.
         /// </summary>
         private DataTable DtTable;
@@ -64,13 +82,12 @@
             // usable width. For example, 827 becomes 565 after truncation.
             pageWidth = (Int32)(Convert.ToDouble(pageWidth)*72/100*0.95);
 
-            // Starting at 1 keeps the divisor non-zero even if every width is 0. For example,
-            // widths 10, 20 and 30 give 61.
-            Int32 totalWidth = 1;
-            for (Int32 i = 0; i < ColumnWidths.Length; i++)
-            {
-                totalWidth += Convert.ToInt32(ColumnWidths[i]);
-            }
+            // Without a minimum no column is held, so sharedWidth is the whole pageWidth and
+            // totalWidth covers every column.
+            Int32 minimumWidth = GetMinimumWidth(pageWidth);
+            Int32 sharedWidth;
+            Int32 totalWidth;
+            Boolean[] atMinimum = FindColumnsAtMinimum(pageWidth, minimumWidth, out sharedWidth, out totalWidth);
             // Tracks the running right edge, starting at 1, so no column extends past pageWidth.
             Int32 columnRight = 1;
             for (Int32 i = 0; i < ColumnWidths.Length; i++)
@@ -78,7 +95,10 @@
                 // Multiplies before dividing so integer division loses less. With pageWidth 565
                 // and total 61, the widths 10, 20 and 30 become 92, 185 and 277; the edge reaches
                 // 555, so nothing is clipped.
-                Int32 thisColumnWidth = Convert.ToInt32(ColumnWidths[i]) * pageWidth / totalWidth;
+                // Columns held at the minimum skip the division; the others divide sharedWidth.
+                Int32 thisColumnWidth = atMinimum[i]
+                    ? minimumWidth
+                    : Convert.ToInt32(ColumnWidths[i]) * sharedWidth / totalWidth;
 
                 if (columnRight + thisColumnWidth > pageWidth)
                 {
@@ -143,6 +163,77 @@
             this.WindowState = FormWindowState.Maximized;
         }
         #endregion
+
+        #region "Column Widths"
+        /// <summary>
+        /// Returns the minimum width in points that every column with a positive relative width can
+        /// have. It is lower than the requested one if the page is too narrow. For example, nine
+        /// such columns on 565 points get at most 62 each.
+        /// </summary>
+        private Int32 GetMinimumWidth(Int32 pageWidth)
+        {
+            // A column with relative width 0 stays at 0, so it claims no minimum.
+            Int32 visibleColumns = 0;
+            for (Int32 i = 0; i < ColumnWidths.Length; i++)
+            {
+                if (Convert.ToInt32(ColumnWidths[i]) > 0)
+                {
+                    visibleColumns++;
+                }
+            }
+
+            if (MinColumnWidth <= 0 || visibleColumns == 0)
+            {
+                return 0;
+            }
+            // The right edge starts at 1 in Load, so one point of the page is not available.
+            return Math.Min(MinColumnWidth, (pageWidth - 1) / visibleColumns);
+        }
+
+        /// <summary>
+        /// Marks the columns whose proportional share is below the minimum. sharedWidth is the page
+        /// width left for the other columns and totalWidth is the divisor for their shares.
+        /// </summary>
+        private Boolean[] FindColumnsAtMinimum(Int32 pageWidth, Int32 minimumWidth, out Int32 sharedWidth, out Int32 totalWidth)
+        {
+            Boolean[] atMinimum = new Boolean[ColumnWidths.Length];
+            Boolean found;
+            // Holding one column shrinks the share of the rest and can push another one below the
+            // minimum, so the search repeats until a pass finds nothing new.
+            do
+            {
+                found = false;
+                sharedWidth = pageWidth;
+                // Starting at 1 keeps the divisor non-zero even if every width is 0. For example,
+                // widths 10, 20 and 30 give 61.
+                totalWidth = 1;
+                for (Int32 i = 0; i < ColumnWidths.Length; i++)
+                {
+                    if (atMinimum[i])
+                    {
+                        sharedWidth -= minimumWidth;
+                    }
+                    else
+                    {
+                        totalWidth += Convert.ToInt32(ColumnWidths[i]);
+                    }
+                }
+
+                for (Int32 i = 0; i < ColumnWidths.Length && minimumWidth > 0; i++)
+                {
+                    Int32 relativeWidth = Convert.ToInt32(ColumnWidths[i]);
+                    if (!atMinimum[i] && relativeWidth > 0 && relativeWidth * sharedWidth / totalWidth < minimumWidth)
+                    {
+                        atMinimum[i] = true;
+                        found = true;
+                    }
+                }
+            } while (found);
+
+            return atMinimum;
+        }
+        #endregion
+
         #region "Windows Form Designer generated code"
         /// <summary>
         /// Disposes the designer container and the components it owns before the base form.
